The offer banner looks the same whether an offer has two days left or two minutes. The countdown keeps its color and the glow keeps its slow pulse, so players can easily miss that a package is about to go. Designers should be able to choose, per banner and in the inspector, how many minutes before the end it starts to look urgent. From then on the timer takes a chosen color and the glow pulses faster, without a visible jump. Once the offer expires, the normal look returns. Banners that are not configured must behave exactly as today.

Every frame the banner asks the offers module for the remaining time, and the only distinction the file header describes is whether that time is negative. Below zero the timer and its background are hidden; otherwise the countdown is written. Nothing sits between those two states, so an offer in its final minutes gets the same treatment as a fresh one. The glow is even less aware of the offer: its phase comes from Mathf.PingPong on Time.unscaledTime with a length of 2, and the remaining time plays no part in it.

What is missing is a third state: running, but nearly over. Everything needed to detect it is already there, because the remaining time is fetched at the top of Update. I only have to compare it with a limit and let the result drive the timer color and the pulse speed. The place to decide is directly after that fetch, before anything later in the method uses the outcome.

The limit belongs in the inspector, next to the other serialized fields, because how early a banner should press the player is a design choice and may differ between screens. MainMenuScreen and SetupCarScreen each hold their own banner and hand it an offer through SetOffer. If I made the threshold an argument there, both would have to change and both would need to know about presentation. With serialized fields the public surface stays as it is, and each banner can be tuned separately.

The default has to be off. Existing scenes and prefabs have no stored value for the new field, so they take the initializer, and an initializer of 0 minutes means the feature never starts. I treat anything at or below zero as off, so an accidental negative number is harmless too. The color and speed fields get usable defaults, red and 2, but they have no effect until someone sets the minutes.

I store the minutes as an int and compare in ticks. The existing check already works on remainTime.Ticks, and multiplying an int by TimeSpan.TicksPerMinute gives an exact long. A float would round at this magnitude for no benefit. I write the TimeSpan name out in full, since a single use does not justify opening another namespace at the top of the file.

Take a threshold of 60 minutes, which is 36,000,000,000 ticks. With 61 minutes left the banner is not urgent and looks as it does now. With exactly 60 minutes left it is urgent, because the upper bound is inclusive. With 59 minutes and 30 seconds left it is urgent as well, whereas today the same input changes neither color nor pulse. At exactly zero it is still urgent, which matches the rule that the timer is hidden only below zero. One tick under zero it is no longer urgent: the timer is gone by then, and a hurried glow around an expired offer would make no sense.

For the color I could write to the timer texts every frame, but then the script would own that property permanently, even on banners that never use the feature. If an animation or a theme sets those colors somewhere, it would be overwritten. So I act only when the state flips. On entry I remember each text's current color and apply the urgent one; on exit I put the remembered colors back. Saving at the moment of entry, rather than once at startup, means that whatever color the text legitimately has by then is the one that returns. It has to be stored per text, because the timer is an array and its entries may well differ, for instance when one serves as a drop shadow.

The pulse needs more care. The obvious approach is to multiply Time.unscaledTime by the speed while urgent, but that scales the entire time since the game started, so the phase leaps at the switch. At an unscaled time of 101 the PingPong value is 1, which the comment below it maps to an alpha of 0.225. Doubling the time gives 202, a PingPong value of 2 and an alpha of 0. The glow would blink out in a single frame.

Instead I keep an offset that is added to the unscaled time and grows only while the banner is urgent, by the unscaled frame time multiplied by the speed minus one. At the moment of switching the phase is continuous, and from then on it simply advances faster. Say the banner turns urgent at 100 with speed 2. One second later today's line evaluates 101 and yields 0.225; the new one evaluates roughly 102 and yields about 0, so a full cycle takes two seconds instead of four. Using the unscaled delta also keeps the glow moving when the time scale is zero, which the existing comment calls out as intended.

When urgency ends, the offset stays where it is. Resetting it would bring back exactly the jump I am avoiding. The cost is that such a banner may be out of step with another one pulsing on the plain clock, which I consider harmless. A banner that was never urgent has an offset of 0 and computes the same pulse as before. I limit the speed to between 1 and 5 in the inspector, so the setting can neither slow the glow nor turn it into a flicker.

Reusing a banner for another offer needs nothing special. The next Update evaluates the new remaining time, and if that is above the limit the saved colors return. One thing to check in the content is whether the localized countdown text carries its own color tags, since those would probably win over the color set on the text component.

A test should pin down the boundaries: a threshold of 0 never changes color or phase, exactly at the limit counts as urgent, zero remaining counts as urgent, and a negative remainder does not. It should also check that two timer texts with different colors each get their own color back after a round trip, and that the glow alpha shows no step in the frame where the state flips. The header comment and the comment on the pulse both describe the current behavior, so they need to mention the urgent phase too.

@@ -3,7 +3,9 @@
  * offer image whose sprite matches the definition's icon, copies that image into the shadow, and
  * writes the banner name. Every frame, Update hides the timer and its background once the
  * remaining time is negative, otherwise writes the formatted countdown, and pulses the glow
- * images. A click opens the offer popup with the same offer and records a shop click statistic.
+ * images. If an urgent threshold is set on the banner, the last minutes of the offer recolor the
+ * timer and pulse the glow faster. A click opens the offer popup with the same offer and records a
+ * shop click statistic.
  */
 using DesertWars;
 using LordaraLib.UI;
@@ -37,8 +39,30 @@
     [SerializeField] Image _bg;
     [SerializeField] Button _button;
 
+    [Header("Last minutes")]
+    [Tooltip("Minutes before the end at which the banner turns urgent. 0 turns the urgent look off.")]
+    [SerializeField] private int _urgentMinutes = 0;
+    [Tooltip("Color of the timer texts while the banner is urgent.")]
+    [SerializeField] private Color _urgentTimerColor = Color.red;
+    [Tooltip("How many times faster the glow pulses while the banner is urgent.")]
+    [Range(1f, 5f)]
+    [SerializeField] private float _urgentPulseSpeed = 2f;
+
     private OfferState _offer;
     private OfferDef _offerDef;
+
+    private bool _isUrgent;
+
+    /// <summary>
+    /// Timer colors from the moment the banner turned urgent, put back when it stops being urgent.
+    /// </summary>
+    private Color[] _normalTimerColors;
+
+    /// <summary>
+    /// Seconds the glow pulse has gained on unscaled time while urgent. It is never reset, because
+    /// a reset would make the glow jump.
+    /// </summary>
+    private float _pulseOffset;
 
     private const string NameFormat = "<b>{0}</b><br><size=25>{1}";
 
@@ -82,6 +106,41 @@
         }
     }
 
+    /// <summary>
+    /// True during the last minutes of a running offer. An expired offer is not urgent, and a
+    /// threshold of zero or less turns the urgent look off for this banner.
+    /// </summary>
+    private bool IsUrgent(long remainTicks)
+    {
+        if (_urgentMinutes <= 0 || remainTicks < 0) return false;
+        return remainTicks <= _urgentMinutes * System.TimeSpan.TicksPerMinute;
+    }
+
+    /// <summary>
+    /// Switches the timer texts between their own colors and the urgent color. Colors are written
+    /// only when the state changes, so a banner that never turns urgent leaves them untouched.
+    /// </summary>
+    private void SetUrgent(bool urgent)
+    {
+        if (_isUrgent == urgent) return;
+        _isUrgent = urgent;
+
+        if (urgent)
+        {
+            _normalTimerColors = new Color[_timer.Length];
+            for (var i = 0; i < _timer.Length; i++) {
+                _normalTimerColors[i] = _timer[i].color;
+                _timer[i].color = _urgentTimerColor;
+            }
+        }
+        else
+        {
+            for (var i = 0; i < _timer.Length; i++) {
+                _timer[i].color = _normalTimerColors[i];
+            }
+        }
+    }
+
     private void OnClick()
     {
         // Clicks are ignored until the purchaser is initialized.
@@ -96,6 +155,7 @@
     private void Update()
     {
         var remainTime = _offersModule.RemainTime(_offer, _sharedTime.Now);
+        SetUrgent(IsUrgent(remainTime.Ticks));
         
         // Exactly zero remaining time is not negative, so the timer still shows until the time
         // drops below zero.
@@ -118,8 +178,15 @@
         }
         
         //pulse
-        float pulse = Mathf.PingPong(Time.unscaledTime, 2f);
-        // The PingPong value runs from 0 to 2 over unscaled time. Halving gives p from 0 to 1, and
+        if (_isUrgent)
+        {
+            // Growing an offset speeds the pulse up from its current phase. Multiplying the time
+            // itself would make the glow jump when the banner turns urgent.
+            _pulseOffset += Time.unscaledDeltaTime * (_urgentPulseSpeed - 1f);
+        }
+        float pulse = Mathf.PingPong(Time.unscaledTime + _pulseOffset, 2f);
+        // The PingPong value runs from 0 to 2 over unscaled time plus the urgent offset. Halving
+        // gives p from 0 to 1, and
         // 1 - p² makes alpha 0.3*(1-p²): p=0 gives 0.3, p=0.5 gives 0.225 and p=1 gives 0. Using
         // unscaled time keeps the pulse running when the time scale is zero.
         pulse = pulse / 2f;
